Back and forward in List Desk move one page at a time, and the history cannot be seen at all. Someone who opened a list, then Members, then several settings pages has to press Alt+Left again and again, listening to each page load, to get back to where they started. They need a way to see the earlier and later pages by title, from the Go menu where a screen reader reads them, and to jump straight to one. The history afterwards should be what repeated Back or Forward presses would have left. The Keys help should mention it.

Today the history is two lists of Uri, _back and _forward, where the last item of each is the next one to visit. GoBack takes the last item of _back, pushes the current page's URL onto _forward, and opens the taken URL with addHistory false so LoadAsync records nothing more. GoForward does the mirror image. Both refuse while _busy is set and speak "Nothing to go back to." or "Nothing to go forward to." when their list is empty. That is all there is: one step per keypress, and no way to hear what is on either list.

The lists hold only URLs, and a URL like "?p=lists" or a long query string is not something a person recognises. The page titles are known only while a page is showing, in Show, as page.Title. So before anything can be listed by name, I need to remember the title that each URL showed. The least disruptive way is a separate dictionary from Uri to title, filled in Show right after _page is set, rather than turning _back and _forward into lists of pairs. Keeping the two lists as List<Uri> means LoadAsync, SignedInAsync and every other place that adds to or clears them stay exactly as they are, and any test that looks at them still sees URLs.

The dictionary belongs to a sign-in, the same as the history, so SignedInAsync clears it next to _back.Clear() and _forward.Clear(). Its existing comment, that the history belongs to the previous sign-in, still covers this. A URL that was reached but never shown, for example because the load failed, simply has no entry; the menu then falls back to the URL's PathAndQuery, and an empty title falls back the same way.

The core piece is a general jump: given the list being travelled (from), the opposite list (to) and an index in from, open from[index] and leave the history as if Back or Forward had been pressed enough times to get there. Every press moves the current page onto the opposite list and then takes the last item of from. So the current page goes onto to first, then every item of from above the index, taken from the end downwards, and finally everything from the index to the end is removed from from. With back holding A and B and page C showing, jumping to index 0 gives forward C then B, back empty, and opens A; pressing Alt+Right afterwards opens B, which is what two Alt+Left presses would have left. Jumping to index 1 in the same state gives forward C, back A, and opens B, which is exactly what GoBack does today.

That last case is why GoBack and GoForward become thin callers of the jump with index Count - 1. Then there is one piece of code for moving between the lists instead of three that must agree. GoBack keeps its own _busy check and its spoken "Nothing to go back to." message, so pressing Alt+Left with an empty list still speaks as before, and GoForward likewise. The example comment about A, B and C moves to the jump and is extended to cover the multi-step case, so it stays true.

The jump checks _busy again and checks that the index is still within from. The history menus call it directly, not through GoBack, and a menu item is built when the submenu opens, so the index is only as fresh as that moment. The guard makes a stale or busy click a no-op, matching how OpenAsync already ignores calls while _busy is set.

Like GoBack today, the jump moves the history before the page loads. If LoadAsync then fails and reports a PanelException, or OpenAsync refuses a page that App.Allowed rejects, the lists have already moved. That matches the existing single-step behaviour, and I am not changing it here: doing so would mean making the history depend on the outcome of LoadAsync, a separate question.

For the interface I considered a dialog with a list box, but the program already puts its navigation in the Go menu, and menus are read well by screen readers and already have keyboard access. So the Go menu gets two submenus, "Back &To" and "Forward T&o", placed right after Back and Forward. They are filled each time they open, from the DropDownOpening event, because the history changes with every page and building them once in BuildMenu would show stale entries. A ToolStripMenuItem with no drop-down items does not open a submenu at all, so each one starts with a disabled placeholder. When its list is empty it shows a disabled item with the same "Nothing to go back to." or "Nothing to go forward to." text the keys speak. The old items are disposed before the list is cleared, for the same reason Show disposes controls before clearing _col.

Entries are listed nearest first, so the top item of Back To is the page Alt+Left would open. Each is built with Cmd, so a click gets the same error catching and logging as every other menu command. A title containing an ampersand would be read by the menu as an access-key marker and lose a character, so ampersands are doubled in the label. Each item captures its own copy of the loop index so the closures do not all see the last value.

The mnemonics need a little care. &B, &F, &M, &R, &F, &M and &W are already used among the fixed Go commands, so the new items use T and o. The labels that App.Menu adds are not fixed here and could probably still share a letter, which only makes the menu cycle between the matches rather than break.

The Keys help text gains one sentence saying that Go, Back To and Go, Forward To list the pages by title and jump several at once. The existing sentences stay word for word, and the Mail Desk sentence moves onto its own line. Nothing else that callers of the form rely on changes. The form is still constructed with no arguments and shown the same way, the Alt+Left and Alt+Right shortcuts keep their behaviour, and no setting or stored format is touched.

A test should pin down the list arithmetic above. After visiting A, B, C and D with history, opening Back To should list C, B, A in that order by title. Choosing A should show A, leave back empty, and make Alt+Right open B, then C, then D. A single Alt+Left from D should still give back A, B and forward D. A Back To menu opened with no history should hold only the disabled "Nothing to go back to." item, and a title containing "&" should appear in the menu with the ampersand intact.

@@ -23,6 +23,11 @@
     /// History stacks of page URLs: the last item of each list is the next one to visit.
     /// </summary>
     readonly List<Uri> _back = new(), _forward = new();
+    /// <summary>
+    /// The title each visited URL last showed, so the Back To and Forward To menus can list pages
+    /// by name.
+    /// </summary>
+    readonly Dictionary<Uri, string> _titles = new();
     private Panel? _panel;
     private PanelPage? _page;
     /// <summary>
@@ -143,6 +148,7 @@
         // The history belongs to the previous sign-in, so it is emptied.
         _back.Clear();
         _forward.Clear();
+        _titles.Clear();
         Sounds.Play(Sound.SignIn);
         // A first page that is still a sign-in page is shown as it is; otherwise the mailing lists
         // page opens, with no history entry.
@@ -303,6 +309,8 @@
     private void Show(PanelPage page)
     {
         _page = page;
+        // Remembered so the history menus can name this page later.
+        _titles[page.Url] = page.Title;
         _col.SuspendLayout();
         // Clear alone would not dispose the old controls, so each one is disposed first.
         foreach (Control c in _col.Controls.Cast<Control>().ToList()) c.Dispose();
@@ -354,21 +362,32 @@
         // While a page is loading, OpenAsync would open nothing, so the history stays as it is.
         if (_busy) return;
         if (_back.Count == 0) { ScreenReader.Speak(this, "Nothing to go back to.", true); return; }
-        // With back holding A and B and page C showing, B opens, back keeps A, and forward gets C;
-        // addHistory is false so LoadAsync adds nothing more.
-        var u = _back[^1];
-        _back.RemoveAt(_back.Count - 1);
-        if (_page != null) _forward.Add(_page.Url);
-        await OpenAsync(u, addHistory: false);
+        await JumpAsync(_back, _forward, _back.Count - 1);
     }
 
     private async Task GoForward()
     {
         if (_busy) return;
         if (_forward.Count == 0) { ScreenReader.Speak(this, "Nothing to go forward to.", true); return; }
-        var u = _forward[^1];
-        _forward.RemoveAt(_forward.Count - 1);
-        if (_page != null) _back.Add(_page.Url);
+        await JumpAsync(_forward, _back, _forward.Count - 1);
+    }
+
+    /// <summary>
+    /// Opens the item at index in one history list, leaving the history as repeated Back or
+    /// Forward presses would: the current page and every item passed over go onto the other list.
+    /// </summary>
+    private async Task JumpAsync(List<Uri> from, List<Uri> to, int index)
+    {
+        // Checked again here because the history menus call this directly, and their items are
+        // built when the menu opens.
+        if (_busy || index < 0 || index >= from.Count) return;
+        // With back holding A and B and page C showing, one step back opens B, back keeps A, and
+        // forward gets C; going back to A instead leaves back empty and forward holding C then B,
+        // so Forward opens B first. addHistory is false so LoadAsync adds nothing more.
+        var u = from[index];
+        if (_page != null) to.Add(_page.Url);
+        for (var i = from.Count - 1; i > index; i--) to.Add(from[i]);
+        from.RemoveRange(index, from.Count - index);
         await OpenAsync(u, addHistory: false);
     }
 
@@ -393,6 +412,8 @@
     {
         var go = Sub("&Go",
             Cmd("&Back", Keys.Alt | Keys.Left, GoBack), Cmd("&Forward", Keys.Alt | Keys.Right, GoForward),
+            HistoryMenu("Back &To", _back, _forward, "Nothing to go back to."),
+            HistoryMenu("Forward T&o", _forward, _back, "Nothing to go forward to."),
             LinkTo("&Mailing Lists", "lists", Keys.Alt | Keys.Home),
             Cmd("&Reload", Keys.F5, () => _page == null || _panel == null ? Task.CompletedTask : OpenAsync(_page.Url, false)),
             new ToolStripSeparator(),
@@ -429,7 +450,8 @@
                         "A list's page has, in order: messages waiting for a moderator (approve or reject each one), how people join and post, Members (add several at once, or remove), Settings, Past messages, and Remove this list.\r\n" +
                         "To make a new list, choose Go, Make a New List, open the domain, and use \"Add a mailing list\".\r\n" +
                         "Each page appears as Windows controls, in the page's order. Tab moves through them. Lists of choices are combo boxes: arrow up and down. Check boxes are checked with Space. Buttons send their form, exactly as the web page does. Tables are lists: arrow to a row and press Enter for what can be done with it.\r\n" +
-                        "Alt+Left goes back, Alt+Home to Mailing Lists, F5 reloads, F6 says the page's messages again. Email addresses have their own program, Mail Desk.",
+                        "Alt+Left goes back, Alt+Home to Mailing Lists, F5 reloads, F6 says the page's messages again. Go, Back To and Go, Forward To list the pages by title, to jump several at once.\r\n" +
+                        "Email addresses have their own program, Mail Desk.",
                         "Keys - List Desk");
                     return Task.CompletedTask;
                 }),
@@ -536,6 +558,36 @@
         => Cmd(text, keys, () => _panel == null ? Task.CompletedTask : OpenAsync(_panel.Resolve("?p=" + page)));
 
     /// <summary>
+    /// A submenu of the pages in one history list, nearest first, filled each time it opens;
+    /// choosing one goes straight to it.
+    /// </summary>
+    private ToolStripMenuItem HistoryMenu(string text, List<Uri> from, List<Uri> to, string empty)
+    {
+        var m = new ToolStripMenuItem(text);
+        // A submenu with no items never opens, so a placeholder is there until the first fill.
+        m.DropDownItems.Add(new ToolStripMenuItem(empty) { Enabled = false });
+        m.DropDownOpening += (_, _) =>
+        {
+            foreach (ToolStripItem old in m.DropDownItems.Cast<ToolStripItem>().ToList()) old.Dispose();
+            m.DropDownItems.Clear();
+            if (from.Count == 0)
+            {
+                m.DropDownItems.Add(new ToolStripMenuItem(empty) { Enabled = false });
+                return;
+            }
+            // The page that one Back or Forward would open comes first.
+            for (var i = from.Count - 1; i >= 0; i--)
+            {
+                var index = i;
+                var title = _titles.TryGetValue(from[i], out var t) && t.Length > 0 ? t : from[i].PathAndQuery;
+                // A single & would be read as a menu access key, so it is doubled.
+                m.DropDownItems.Add(Cmd(title.Replace("&", "&&"), Keys.None, () => JumpAsync(from, to, index)));
+            }
+        };
+        return m;
+    }
+
+    /// <summary>
     /// Builds a top-level menu item holding the given items in order.
     /// </summary>
     internal static ToolStripMenuItem Sub(string text, params ToolStripItem[] items)
